Projectiles that the Ash boss fight takes over have their vanilla damage zeroed when they are set up, and are supposed to charge players the meteor amount on impact. Today that promise can lapse mid-flight: if the projectile lands far from the boss, stops qualifying as a hazard before it arrives, or is in the air when the projectile bookkeeping is emptied, it hits for nothing. A projectile that has been taken over should stay taken over until it is gone, for player hits and for sparing the boss's side alike. Projectiles never taken over should behave as now.

The takeover has two halves that happen at different moments. At setup, Process sets p.m_damage to default and marks the projectile's record with Zeroed. At impact, Decide looks at the projectile again and, for a player, calls AshVanillaHazard.Apply with the Meteor kind. Between those moments the projectile carries no damage of its own, so the second half is the only thing that makes it hurt. If Decide declines, or forgets that the damage was zeroed, the result is a projectile that connects and does nothing.

The first way to lose it is the table of records. GetInfo calls Infos.Clear() once the count is above 512, and that throws away the records of projectiles still in the air together with those of projectiles long gone. The next lookup for an airborne one builds a fresh Info whose Zeroed is false. Decide then sets __result to true and reaches the Zeroed test, which returns false before Apply. The comment there says such a projectile still hits with its vanilla damage, but in this case that damage has already been wiped.

The second way is the order of questions in Decide. It measures the distance from the boss to the projectile before it consults any record, and returns true when the distance is above Range. It then asks IsHazardFor afresh and returns true again if the answer is no. Returning true hands the hit to the vanilla method, which works with the zeroed damage. The header says the cast window lives in AshVanillaHazard, so IsHazardFor probably changes its answer over time, and a slow projectile can outlive the window it was launched in.

Take a concrete case. A projectile is zeroed at setup and comes down on a player while it is 70 units from the boss. Under the present lines 70 is greater than 65, Decide returns true, and Apply is never reached. Under the new lines Decide finds the record with Zeroed set, skips both the distance and the hazard question, and carries on to the player handling, where Apply is called as long as the remaining player checks let the hit through.

Now the table. Suppose it holds 513 records, three of them for zeroed projectiles in flight and the other 510 for destroyed ones, and one more projectile is looked up. Today all 513 go, and those three become duds. With the sweep, the 510 go and the three stay; the next threshold is the larger of 512 and 6, so 512 again. If instead all 513 are alive, nothing is dropped and the threshold becomes 1026.

To tell a finished projectile from a live one, each record needs a reference to its projectile. Comparing a destroyed Unity object with null yields true, so the sweep needs no extra hook into the projectile's life. The cost is that the managed shell of a destroyed projectile stays reachable until the next sweep, which is small and bounded by the size of the table. The sweep collects the keys first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

Doubling the threshold matters in a crowded fight. With a fixed limit of 512 and more than that many live projectiles, every new record would trigger a full scan that frees nothing. Letting the limit rise to twice the survivors keeps the scans rare, and it falls back towards 512 once a later sweep finds fewer of them.

I considered simply raising the 512 limit. That only makes the loss rarer and does nothing for the distance and hazard questions. I also considered widening Range for the impact check, but any fixed number has the same edge a little further out, and it would pull in projectiles that were never touched. The fact that matters is already recorded in Zeroed; Decide just has to ask for it first.

For a projectile that is not zeroed, the order stays as it is: distance, then the record, then the owner and IsHazardFor. The lookup for zeroed ones does not create a record, so a distant projectile that was never seen still leaves no trace in the table. A hazard that was not zeroed keeps its vanilla damage with no flat amount on top, and I make the comment there say how a projectile gets into that state.

The case I leave alone is a missing boss. If the boss is gone by the time the projectile lands, Decide still returns true and the hit is harmless. Tuning and hit bookkeeping belong to the boss fight, and charging players on behalf of a boss that no longer exists seems worse than a dud. A comment at that check makes the choice explicit.

Because the header describes the same prefix as keeping these projectiles off the boss and its faction, that protection also follows the projectile past Range and past a change in IsHazardFor. That is what I want: one verdict governs the whole flight. It still has to be checked that Apply has no range or window test of its own that would refuse a late hit; if it has, that would need its own decision there. LastSpawnOnHit, which another patch fills in with a projectile name, is not involved.

A test should pin down four things. A zeroed projectile that hits an eligible player at 70 units reaches Apply once. The same holds when IsHazardFor turns false after setup. A zeroed projectile keeps its record when the table passes 512 entries, while records of destroyed ones disappear. And a projectile that was never zeroed, at 70 units, still goes to the vanilla method untouched.

@@ -2,8 +2,9 @@
  * Applies the same damage takeover to vanilla projectiles near the Ash boss. A postfix on
  * Projectile.Setup zeroes the damage of projectiles that AshVanillaHazard.IsHazardFor accepts. A
  * prefix on IsValidTarget keeps them off the boss and its faction, and routes player hits through
- * AshVanillaHazard.Apply as meteor damage. The boss lookup, tuning, cast window and hit
- * bookkeeping all live in AshVanillaHazard.
+ * AshVanillaHazard.Apply as meteor damage. A projectile zeroed at Setup stays taken over until it
+ * is destroyed, however far from the boss it lands and whatever IsHazardFor would say by then.
+ * The boss lookup, tuning, cast window and hit bookkeeping all live in AshVanillaHazard.
  */
 namespace Rift.Boss.Skills;
 
@@ -23,24 +24,53 @@
 {
     private static readonly FieldInfo OwnerField = AccessTools.Field(typeof(Projectile), "m_owner");
     /// <summary>
-    /// Per-projectile cache keyed by instance ID, wiped whole once it grows past 512 entries.
+    /// Per-projectile records keyed by instance ID. A record stays for as long as its projectile
+    /// exists; past NextSweep entries only the records of destroyed projectiles are dropped.
     /// </summary>
     private static readonly Dictionary<int, Info> Infos = new();
+    private const int SweepFloor = 512;
+    /// <summary>Record count above which the next new record triggers a sweep.</summary>
+    private static int NextSweep = SweepFloor;
+    /// <summary>Reach around the boss for projectiles that have not been zeroed.</summary>
     private const float Range = 65f;
     /// <summary>Name of the last projectile that spawned something on hit (diagnostics).</summary>
     internal static string LastSpawnOnHit = "";
-    private sealed class Info { public string Name; public bool NameHazard, Zeroed; }
+    private sealed class Info
+    {
+        public Projectile Source;
+        public string Name;
+        // Zeroed is set at Setup and holds for the rest of the flight.
+        public bool NameHazard, Zeroed;
+    }
     private static Info GetInfo(Projectile p)
     {
         int id = p.GetInstanceID();
         Info info;
         if (Infos.TryGetValue(id, out info)) return info;
-        if (Infos.Count > 512) Infos.Clear();
+        if (Infos.Count > NextSweep) SweepGone();
         string name = p.gameObject.name.Replace("(Clone)", "").Trim();
         // Fader and meteor names both count as hazard names.
-        info = new Info { Name = name, NameHazard = AshVanillaHazardMath.IsFaderName(name) || AshVanillaHazardMath.IsMeteorName(name) };
+        info = new Info { Source = p, Name = name, NameHazard = AshVanillaHazardMath.IsFaderName(name) || AshVanillaHazardMath.IsMeteorName(name) };
         Infos[id] = info;
         return info;
+    }
+    /// <summary>
+    /// Drops the records of destroyed projectiles. Those still in flight keep theirs, and the limit
+    /// rises to twice the survivors so that a crowded fight is not rescanned on every launch.
+    /// </summary>
+    private static void SweepGone()
+    {
+        List<int> gone = new();
+        foreach (KeyValuePair<int, Info> pair in Infos)
+            if (pair.Value.Source == null) gone.Add(pair.Key);
+        foreach (int id in gone) Infos.Remove(id);
+        NextSweep = Mathf.Max(SweepFloor, Infos.Count * 2);
+    }
+    /// <summary>The record of a projectile that was zeroed at Setup, or null for any other.</summary>
+    private static Info TakenOver(Projectile p)
+    {
+        Info info;
+        return Infos.TryGetValue(p.GetInstanceID(), out info) && info.Zeroed ? info : null;
     }
     /// <summary>
     /// Unlike the Aoe version, any projectile that passes IsHazardFor is zeroed, with no extra
@@ -53,21 +83,29 @@
         Info info = GetInfo(p);
         if (!AshVanillaHazard.IsHazardFor(info.NameHazard, owner)) return;
         p.m_damage = default;
+        // Final for this projectile: Decide asks neither the range nor IsHazardFor again.
         info.Zeroed = true;
     }
     /// <summary>
     /// Uses the same return convention as the Aoe ShouldHit prefix, but with no network-ownership
     /// check. Every player hit is charged as Meteor with interval 0, which Apply turns into a 1
-    /// second interval.
+    /// second interval. A zeroed projectile is handled wherever it lands; the range and IsHazardFor
+    /// are asked only for one that was not zeroed.
     /// </summary>
     internal static bool Decide(Projectile p, IDestructible destr, ref bool __result)
     {
         Character boss = AshVanillaHazard.Boss();
         Character victim = destr as Character;
-        if (boss == null || victim == null || Vector3.Distance(boss.transform.position, p.transform.position) > Range) return true;
-        Info info = GetInfo(p);
-        Character owner = OwnerField != null ? OwnerField.GetValue(p) as Character : null;
-        if (!AshVanillaHazard.IsHazardFor(info.NameHazard, owner)) return true;
+        // With the boss gone nobody is charged any more, not even for a zeroed projectile.
+        if (boss == null || victim == null) return true;
+        Info info = TakenOver(p);
+        if (info == null)
+        {
+            if (Vector3.Distance(boss.transform.position, p.transform.position) > Range) return true;
+            info = GetInfo(p);
+            Character owner = OwnerField != null ? OwnerField.GetValue(p) as Character : null;
+            if (!AshVanillaHazard.IsHazardFor(info.NameHazard, owner)) return true;
+        }
         Player player = victim as Player;
         if (player == null)
         {
@@ -79,7 +117,7 @@
         if (p.m_dodgeable && player.IsDodgeInvincible()) { __result = false; return false; }
         __result = true;
         // A projectile that was not zeroed still hits with its vanilla damage, and no flat amount
-        // is added.
+        // is added. At its Setup there was no boss, it was out of range, or it was no hazard yet.
         if (!info.Zeroed) return false;
         AshVanillaHazard.Apply(p.GetInstanceID(), player, VanillaHazardKind.Meteor, 0.0, info.Name);
         return false;
